The integer conversions accept `ignoreOverflow_`, but passing false does not always produce an overflow error. Enum values going to Int32, UInt16, Int16, byte or sbyte are converted as if overflow were ignored. `ToInt` never applies the flag for Int64 and UInt64 targets, and UInt64 values above the Int64 range can wrap before the signed conversions check them. Callers who ask for strict conversion can silently get a wrong number. With the flag false, a value that does not fit should raise `OverflowException`, quoting the unwrapped value where a UInt64 exceeds the Int64 range. Lenient conversions must stay as they are.

The flag `ignoreOverflow_` is a promise to the caller: true means keep whatever bits fit, false means refuse a value that does not fit. I find three ways in which that promise is broken, and they all end the same way, with a conversion that reports success and hands back a different number from the one that went in. That makes them one problem, and I want to close all three together.

The plainest one is the enum branch. In the methods for Int32, UInt16, Int16, byte and sbyte, the enum value is passed to its own conversion with a literal `true` where the flag belongs. The caller's choice is dropped there, so strict mode does not exist for enums on those five targets. Handing over `ignoreOverflow_` is the whole remedy for that part. The enum conversion already takes a bool in that position, and I expect it to honour false by throwing `OverflowException`; that still has to be checked, since the strict behaviour for enums now rests on it.

Take an int-backed enum member with the value 70000, converted to Int16 with the flag false. Under the present lines the enum conversion receives true, so it probably keeps the low 16 bits, and the caller gets 4464 along with a result of true. Under the new lines it receives false, and the caller should get an overflow exception. With the flag left at its default of true, the same argument reaches the same call as before, so nothing moves for lenient callers.

The second gap sits in `ToInt`. Its Int64 case calls `obj_.ToInt64(out i64Val)` and its UInt64 case calls `obj_.ToUInt64(out ui64Val)`, and neither looks at `ignoreOverflow_`. The summary above the method even says so, explaining that those methods have no range check. The explanation is accurate, but it leaves a caller who passes false with no sign that the flag had no effect. The two 64-bit types differ in range although they have the same width, so a value can fail to fit in either direction.

The third gap is less obvious. The signed narrow conversions work from a 64-bit signed value, and a UInt64 above `Int64.MaxValue` has no such representation. Since `ToInt64` has no range check, it probably wraps, so `UInt64.MaxValue` arrives as -1. By then the evidence is gone, because -1 is a perfectly good Int32, Int16 or sbyte, and a bounds test on the wrapped number passes it. The check therefore has to look at the source value, not at the signed result.

For these two gaps I use a pair of small private checks. One rejects a UInt64 source above `Int64.MaxValue` and serves every signed target: Int32, Int16 and sbyte directly, and Int64 through `ToInt`. The other rejects a negative source and serves the UInt64 case in `ToInt`. Both throw `OverflowException` built from `CErrFmtValOutsideRange` and the friendly type name, so a caller who already catches that exception needs no new handling.

The obvious alternative is to give `ToInt64` and `ToUInt64` an `ignoreOverflow_` parameter of their own. I prefer not to. They are public, and even an optional parameter changes the signature that already compiled callers bind to. They would also need an answer for enums on 64-bit targets, and I do not want to assume that the enum conversions offer a flag for that width. Keeping the check where the flag is already accepted leaves both methods exactly as they are for anyone who relies on the wrapping.

Deciding whether a source is UInt64 is the delicate point. I use `Type.GetTypeCode` on the runtime type, which for an enum reports the code of its underlying type, so a ulong-backed enum is recognised just like a boxed ulong. This is also why the check in the signed methods stands ahead of the enum branch and not inside the other one: both kinds of source are covered by one call. The negative check needs the same test the other way round. It returns early for UInt64 sources, because reading a large ulong as Int64 could make it look negative and reject a value that fits its own type exactly.

As an example, `ToInt` on a boxed int -1 with a UInt64 target and the flag false currently ignores the flag and most likely returns 18446744073709551615 with a result of true. Under the new lines the source is not UInt64, its signed reading is -1, and the exception carries -1 as the value. Going the other way, a ulong of 9223372036854775808 to Int64 throws and quotes that number, while 9223372036854775807 equals the limit, is not above it, and converts normally.

One visible detail comes with this. A large ulong that strict conversion to a signed narrow type already refused may have been reported with its wrapped negative number; it is now reported with the real unsigned one, because the source check runs first. The exception type is unchanged. In `ToInt` the checks run only when the conversion succeeded, so null or a rejected type still yields false there and never reaches `GetType` inside a check.

As for callers, I know that `MbusValueIntOverflow` uses `IsIntType` to test its value, and that method is not involved here. Any caller that passes false and was quietly given a wrapped number will now see an exception. That is the purpose of the flag, but such callers are worth a look. The summary on `ToInt` also has to change, since its sentence about the 64-bit cases would otherwise be wrong.

Tests should pin the strict and lenient results side by side. With the flag false, I want an out-of-range enum member for each of the five targets, `UInt64.MaxValue` to Int32, Int16, sbyte and Int64, the same value from a ulong-backed enum, and -1 to UInt64, all expecting `OverflowException`. The boundary cases matter just as much: `Int64.MaxValue` held in a ulong must pass to Int64, and `UInt64.MaxValue` must pass to UInt64. Repeating the failing inputs with the flag true should show that they still convert without throwing.

@@ -411,11 +411,15 @@
             {
                 return false;
             }
+            if (!ignoreOverflow_)
+            {
+                CheckNotAboveInt64(obj_, typeof(Int32));
+            }
             bool ok;
             if (obj_.IsEnumType())
             {
                 Enum enumVal = obj_ as Enum;
-                ok = enumVal.ToInt32(out i32Val_, true);
+                ok = enumVal.ToInt32(out i32Val_, ignoreOverflow_);
             }
             else
             {
@@ -462,7 +466,7 @@
             if (obj_.IsEnumType())
             {
                 Enum enumVal = obj_ as Enum;
-                ok = enumVal.ToUInt16(out ui16Val_, true);
+                ok = enumVal.ToUInt16(out ui16Val_, ignoreOverflow_);
             }
             else
             {
@@ -501,11 +505,15 @@
             {
                 return false;
             }
+            if (!ignoreOverflow_)
+            {
+                CheckNotAboveInt64(obj_, typeof(Int16));
+            }
             bool ok;
             if (obj_.IsEnumType())
             {
                 Enum enumVal = obj_ as Enum;
-                ok = enumVal.ToInt16(out i16Val_, true);
+                ok = enumVal.ToInt16(out i16Val_, ignoreOverflow_);
             }
             else
             {
@@ -548,7 +556,7 @@
             if (obj_.IsEnumType())
             {
                 Enum enumVal = obj_ as Enum;
-                ok = enumVal.ToByte(out ui8Val_, true);
+                ok = enumVal.ToByte(out ui8Val_, ignoreOverflow_);
             }
             else
             {
@@ -587,11 +595,15 @@
             {
                 return false;
             }
+            if (!ignoreOverflow_)
+            {
+                CheckNotAboveInt64(obj_, typeof(sbyte));
+            }
             bool ok;
             if (obj_.IsEnumType())
             {
                 Enum enumVal = obj_ as Enum;
-                ok = enumVal.ToSByte(out i8Val_, true);
+                ok = enumVal.ToSByte(out i8Val_, ignoreOverflow_);
             }
             else
             {
@@ -638,10 +650,50 @@
         #region ToInt
          
         /// <summary>
+        /// Throws OverflowException when obj_ is a UInt64, or an enum based on it, above
+        /// Int64.MaxValue. ToInt64 would wrap such a value, e.g. UInt64.MaxValue to -1, and a later
+        /// range check on the signed result could no longer notice it.
+        /// </summary>
+        private static void CheckNotAboveInt64(object obj_, Type targetType_)
+        {
+            // For an enum, GetTypeCode reports the code of the underlying type.
+            if (Type.GetTypeCode(obj_.GetType()) != TypeCode.UInt64)
+            {
+                return;
+            }
+            UInt64 ui64Val;
+            if (obj_.ToUInt64(out ui64Val) && ui64Val > Int64.MaxValue)
+            {
+                var sFmt = CErrFmtValOutsideRange;
+                sFmt = string.Format(sFmt, ui64Val, TypeExtensions.GetFriendlyName(targetType_));
+                throw new OverflowException(sFmt);
+            }
+        }
+
+        /// <summary>
+        /// Throws OverflowException when obj_ holds a negative value. UInt64 sources are never
+        /// negative and are left out, because ToInt64 would wrap the large ones.
+        /// </summary>
+        private static void CheckNotNegative(object obj_, Type targetType_)
+        {
+            if (Type.GetTypeCode(obj_.GetType()) == TypeCode.UInt64)
+            {
+                return;
+            }
+            Int64 i64Val;
+            if (obj_.ToInt64(out i64Val) && i64Val < 0)
+            {
+                var sFmt = CErrFmtValOutsideRange;
+                sFmt = string.Format(sFmt, i64Val, TypeExtensions.GetFriendlyName(targetType_));
+                throw new OverflowException(sFmt);
+            }
+        }
+
+        /// <summary>
         /// Chooses the conversion by the TypeCode of intType_ after GetBaseType and returns the
-        /// result boxed as that code's type. The Int64 and UInt64 cases take no ignoreOverflow_
-        /// because those methods have no range check. A type code with no case leaves intVal_ null
-        /// and returns false.
+        /// result boxed as that code's type. ToInt64 and ToUInt64 have no range check, so the two
+        /// 64-bit cases check the source value here when ignoreOverflow_ is false. A type code with
+        /// no case leaves intVal_ null and returns false.
         /// </summary>
         public static bool ToInt(this object obj_, Type intType_, out object intVal_, bool ignoreOverflow_ = true)
         {
@@ -661,11 +713,19 @@
                 case TypeCode.Int64:
                     Int64 i64Val;
                     ok = obj_.ToInt64(out i64Val);
+                    if (ok && !ignoreOverflow_)
+                    {
+                        CheckNotAboveInt64(obj_, typeof(Int64));
+                    }
                     intVal_ = i64Val;
                     break;
                 case TypeCode.UInt64:
                     UInt64 ui64Val;
                     ok = obj_.ToUInt64(out ui64Val);
+                    if (ok && !ignoreOverflow_)
+                    {
+                        CheckNotNegative(obj_, typeof(UInt64));
+                    }
                     intVal_ = ui64Val;
                     break;
                 case TypeCode.Int32:
